The exceptions window can only be driven with the three icon buttons beside the grid. Double-clicking a row does nothing, and so do Insert, Delete and Enter on the focused row. Escape does not close the list window. In the small add/edit dialog, Enter does not save and Escape does not cancel. Anyone keeping a long list of ILN pairs has to keep reaching for the mouse.

Please add the usual shortcuts: double-click or Enter to edit, Insert to add, Delete to remove with the same confirmation as the button, Escape to close, and Enter or Escape to save or cancel in the dialog. The button tooltips should mention the keys so users can find them.

Today Frm_Wyjatek acts only through its buttons. btnPozycjaDodaj_Click opens Frm_WyjatekDodaj empty. btnPozycjaEdytuj_Click takes the current row from zzskzeKontrahentWyjatekPobierzBindingSource and opens the dialog prefilled. btnPozycjaUsun_Click asks "Czy usunąć pozycję?" and then sends the row id with vrpUsun set to true. The grid view grvWyjatki has OptionsBehavior.Editable set to false, and none of its events are wired. So a double-click on a row or a key press in the grid is simply swallowed. Nothing about the grid invites editing by hand, and there is no other way to reach the three actions.

The dialog has the same gap. Frm_WyjatekDodaj has btnZapisz and Anuluj with click handlers, but the form sets neither AcceptButton nor CancelButton. Enter inside frtxtILNZrod or frtxtILNDoc does nothing, and Escape does not dismiss the window. The list window also has no CancelButton, so Escape leaves it open even though btnAnuluj ("Zamknij") does exactly what Escape would be expected to do.

The main design question is how the grid events reach the same behaviour as the buttons. Both should go through one code path rather than a copy. I could have the grid handlers call btnPozycjaEdytuj_Click(sender, e) directly. That works, but it passes grid event arguments into a button handler and makes the handlers look like public entry points. I prefer to turn each body into a plain private method, Dodaj, Edytuj and Usun, and keep the three button handlers as one-line forwards. Renaming the existing handler signature to the new method name and adding a small handler above it keeps each body exactly as it is. The Position > -1 check, the confirmation order in the delete path, and the way vrcKwId, vrcILNZrod and vrcILNDoc are filled before Zapisz all stay untouched.

Another option is BaseButton.PerformClick on the icon buttons. It is indirect, though, and would fire any other click subscribers too. Calling the methods directly keeps the button and the keyboard as exact equals.

For the double-click I hook grvWyjatki.DoubleClick and check where the mouse is with grvWyjatki.CalcHitInfo, taking grcWyjatki.PointToClient(Control.MousePosition). The edit dialog opens only when the hit info reports InRow. Without that check, a double-click on a column header, which users do when trying to sort or resize, would open the editor for whatever row happens to be focused. That would be surprising. A row double-click first focuses the clicked row, and the grid keeps the binding source's Position in step, so Edytuj reads the row the user actually clicked. I use GridHitInfo with its full namespace, matching how the file already names DevExpress types in full instead of adding usings.

The keys go on grvWyjatki.KeyDown. Insert calls Dodaj, Enter and F2 call Edytuj, and Delete calls Usun. Each sets e.Handled so the grid does not also act on the key; for example, Enter would otherwise move the focus. I ignore any press with modifiers held. Ctrl+Delete or Shift+Insert may mean something to the grid's clipboard handling, and I do not want Shift+Delete to ask about deleting a row. Escape is left to the form, and Frm_Wyjatek sets no AcceptButton, so Enter reaches the grid instead of being taken by the form.

Delete through the keyboard keeps the present button order, with the question first and the row check second. If the list is empty, Delete still asks, and a yes still sends nothing. That matches what the button does today, and I am not changing that behaviour here. For Enter and F2 on an empty list, Edytuj's Position > -1 check means nothing opens. Insert works on an empty list, just as the add button does.

Escape on the list window comes from setting CancelButton to btnAnuluj. WinForms routes Escape through ProcessDialogKey to that button, and its click handler sets DialogResult to Cancel. That is the same result a click on "Zamknij" gives now, so a caller that shows the window modally sees no difference. The settings screen, probably the only real caller, creates the form in a using block and just shows it. The test that records the window title only checks that "Frm_Wyjatek: Wyjątki" was the one window seen, so neither depends on how the window closes.

In the dialog, AcceptButton = btnZapisz and CancelButton = Anuluj. Enter in either text box then runs btnZapisz_Click, so Kontrola still validates first. With a blank or spaces-only field, the error marks appear and the dialog stays open, exactly as with a mouse click. Escape runs Anuluj_Click and returns Cancel, so the caller's ShowDialog() == DialogResult.OK check fails and nothing is saved. The constructor's prefilled values are also left alone, as the comment on the two-argument constructor describes.

Two examples with values. Say the grid shows one row with kw_id 12 and it is focused. Today, pressing Delete does nothing. With the change, Delete shows "Czy usunąć pozycję?". On yes, vrcKwId becomes 12 and Zapisz(true) runs, sending @usun true and @edycja true, since 12 > 0. Then Wypelnij refills the grid. Double-clicking that same row today does nothing. With the change, it opens Frm_WyjatekDodaj with both boxes holding the row's current ILNs. Typing a new target and pressing Enter closes the dialog with OK, vrcKwId is 12, and Zapisz(false) saves the edit.

The tooltips are the only text a user will see change. "Dodaj pozycję" becomes "Dodaj pozycję (Insert)", "Edytuj pozycję" becomes "Edytuj pozycję (Enter, F2)", and "Usuń pozycję" becomes "Usuń pozycję (Delete)". Without that, the shortcuts are hard to discover, because the buttons show only icons. Window titles and the dialog captions stay as they are.

The wiring goes into InitializeComponent next to the other grvWyjatki settings, in the same designer style the file uses for the button Click events. The new handlers sit with the other event handlers in the class body. I keep them together right after the thin button handlers so the mapping from button or key to action is readable in one place.

A test should pin down a few things. Sending Delete to the focused grid row with kw_id 12 and answering yes should reach the save procedure with @kw_id 12 and @usun true, and answering no should send nothing. Insert should open the add dialog. Pressing Enter in the dialog with one blank field should leave it open with an error set, while Escape should return Cancel and save nothing. A double-click on the header area should not open the dialog. Escape on the list window should close it with DialogResult.Cancel.

@@ -142,6 +142,14 @@
 
         private void btnPozycjaDodaj_Click(object sender, EventArgs e)
         {
+            Dodaj();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the Insert key in the grid.
+        /// </summary>
+        private void Dodaj()
+        {
             Frm_WyjatekDodaj vrlForm = new Frm_WyjatekDodaj();
             if (vrlForm.ShowDialog() == DialogResult.OK)
             {
@@ -154,6 +162,14 @@
         }
 
         private void btnPozycjaEdytuj_Click(object sender, EventArgs e)
+        {
+            Edytuj();
+        }
+
+        /// <summary>
+        /// Shared by the edit button, a double click on a row and the Enter or F2 key in the grid.
+        /// </summary>
+        private void Edytuj()
         {
             // Position is -1 when the list is empty, so the handler does nothing when there is no
             // current row.
@@ -176,6 +192,51 @@
         }
 
         private void btnPozycjaUsun_Click(object sender, EventArgs e)
+        {
+            Usun();
+        }
+
+        private void grvWyjatki_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double click on a data row opens the edit dialog; clicks on the column
+            // headers or on the empty area below the rows are ignored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo vrlHit = grvWyjatki.CalcHitInfo(grcWyjatki.PointToClient(Control.MousePosition));
+            if (vrlHit.InRow)
+            {
+                Edytuj();
+            }
+        }
+
+        private void grvWyjatki_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed together with Ctrl, Shift or Alt are left to the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    Dodaj();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    Edytuj();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Goes through the same confirmation as the delete button.
+                    Usun();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key in the grid.
+        /// </summary>
+        private void Usun()
         {
             // The confirmation comes first; when there is no current row, answering yes still
             // sends nothing.
@@ -271,7 +332,7 @@
             this.btnPozycjaEdytuj.Name = "btnPozycjaEdytuj";
             this.btnPozycjaEdytuj.Size = new System.Drawing.Size(38, 38);
             this.btnPozycjaEdytuj.TabIndex = 7;
-            this.btnPozycjaEdytuj.ToolTip = "Edytuj pozycję";
+            this.btnPozycjaEdytuj.ToolTip = "Edytuj pozycję (Enter, F2)";
             this.btnPozycjaEdytuj.Click += new System.EventHandler(this.btnPozycjaEdytuj_Click);
             // 
             // frmObrazekPrzycisk
@@ -300,7 +361,7 @@
             this.btnPozycjaUsun.Name = "btnPozycjaUsun";
             this.btnPozycjaUsun.Size = new System.Drawing.Size(38, 38);
             this.btnPozycjaUsun.TabIndex = 6;
-            this.btnPozycjaUsun.ToolTip = "Usuń pozycję";
+            this.btnPozycjaUsun.ToolTip = "Usuń pozycję (Delete)";
             this.btnPozycjaUsun.Click += new System.EventHandler(this.btnPozycjaUsun_Click);
             // 
             // btnPozycjaDodaj
@@ -313,7 +374,7 @@
             this.btnPozycjaDodaj.Name = "btnPozycjaDodaj";
             this.btnPozycjaDodaj.Size = new System.Drawing.Size(38, 38);
             this.btnPozycjaDodaj.TabIndex = 4;
-            this.btnPozycjaDodaj.ToolTip = "Dodaj pozycję";
+            this.btnPozycjaDodaj.ToolTip = "Dodaj pozycję (Insert)";
             this.btnPozycjaDodaj.Click += new System.EventHandler(this.btnPozycjaDodaj_Click);
             // 
             // grcWyjatki
@@ -348,6 +409,8 @@
             this.grvWyjatki.OptionsCustomization.AllowColumnMoving = false;
             this.grvWyjatki.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.grvWyjatki.OptionsView.ShowGroupPanel = false;
+            this.grvWyjatki.DoubleClick += new System.EventHandler(this.grvWyjatki_DoubleClick);
+            this.grvWyjatki.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grvWyjatki_KeyDown);
             // 
             // colkw_ILNZrod
             // 
@@ -373,6 +436,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAnuluj;
             this.ClientSize = new System.Drawing.Size(496, 269);
             this.Controls.Add(this.grpWyjatek);
             this.Controls.Add(this.btnAnuluj);
@@ -617,6 +681,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnZapisz;
+            this.CancelButton = this.Anuluj;
             this.ClientSize = new System.Drawing.Size(256, 130);
             this.Controls.Add(this.grpWyjatki);
             this.Controls.Add(this.Anuluj);
